The accessory list of an axis forgets what the user chose whenever it is built again: every cable goes back to the first length on offer and ticks are not carried over. Choosing another drive or motor option, or reopening an axis, should not mean entering the same accessories twice. Accessories that still apply should come back with their tick and, where that length is still offered, their cable length.

UpdateAccessories starts by detaching the handlers and clearing _selectableAccessories, and then fills the list again. For each row it sets OptionSelected to accessory.Options.FirstOrDefault() and derives ModelSelected from that. Nothing in those lines looks at what the previous row with the same AccessoryID held, so a length picked earlier is replaced by the first one. The tick is not carried over either; the row is probably a fresh copy of the catalogue entry, so it shows the catalogue's own state. The method runs from the drive and motor property code, so an ordinary change of selection is enough to lose the choices.

The axis already carries AxisAccessories, which the accessory handler probably refreshes on each tick or new length, so that is the natural source. Reading it only once at the start of a rebuild would not be enough, though. Swapping drives probably passes through a moment with no drive selected, and a rebuild at that moment most likely writes an empty list to the axis. The next rebuild would then find nothing to restore. I therefore keep a small per-document list, _accessoryChoices, and merge the axis's accessories into it before anything is cleared. An entry with the same AccessoryID is replaced, and entries absent from the axis stay as they last stood. Leaving the axis's stored list alone while no drive is chosen would be another way, but that would leave stale accessories on an axis that has no drive, which the report may well read.

Take a cable with AccessoryID 7, ticked, with the second name of CableOptionsGlobal chosen. Today a rebuild gives it the first name, and ModelSelected carries the code of that first length. With the new lines the choice for 7 is found, IsChecked is copied, the second name is in Options and becomes OptionSelected, and ModelSelected is computed afterwards from it. If the region is now Europe and CableOptionsEurope lacks that name, the tick still returns but the length stays at the first European option, so no row shows a length it does not offer.

An accessory that is not a cable has an empty Options list, so its option stays null and only the tick comes back. An axis that has never held accessories may have a null AxisAccessories, and the merge returns early in that case. An accessory with no remembered choice keeps the present defaults. Both properties are set while the row is still being prepared, before I expect its handler to be attached, so restoring should not trigger extra writes. Quantities are not restored; only the tick and the length are in scope.

A test should tick a cable, pick a length other than the first, clear the drive and select it again, and expect the same tick, length and ModelSelected. A second should change the region to one without that length and expect the first option with the tick intact. A third should open an axis with saved accessories and check that the first rebuild honours them.

@@ -426,11 +426,33 @@
         }
 
         /// <summary>
+        /// The accessories as the user last left them in this document, by AccessoryID; they
+        /// outlive the moments when the axis has no drive and so no accessories.
+        /// </summary>
+        private readonly List<databaseAccessory> _accessoryChoices = new List<databaseAccessory>();
+
+        /// <summary>
+        /// Takes the ticks and cable lengths kept on the axis into the remembered choices.
+        /// </summary>
+        private void RememberAccessoryChoices()
+        {
+            if (AsociatedAxis.AxisAccessories == null)
+                return;
+            foreach (databaseAccessory kept in AsociatedAxis.AxisAccessories)
+            {
+                _accessoryChoices.RemoveAll(x => x.AccessoryID == kept.AccessoryID);
+                _accessoryChoices.Add(kept);
+            }
+        }
+
+        /// <summary>
         /// The accessories that the link table gives the selected motor with the selected drive,
-        /// with the model of the region; cables take a length.
+        /// with the model of the region; cables take a length. An accessory chosen before comes
+        /// back with its tick and, if the region offers it, its length.
         /// </summary>
         private void UpdateAccessories()
         {
+            RememberAccessoryChoices();
             foreach (databaseAccessory accessory in _selectableAccessories)
                 accessory.PropertyChanged -= OnAccessorySelectableChanged;
             _selectableAccessories.Clear();
@@ -447,6 +469,13 @@
                         ? (UnitsConverter._regionType == RegionTypes.Europe ? Enum.GetNames(typeof(CableOptionsEurope)) : Enum.GetNames(typeof(CableOptionsGlobal))).ToList()
                         : new List<string>();
                     accessory.OptionSelected = accessory.Options.FirstOrDefault();
+                    databaseAccessory choice = _accessoryChoices.FirstOrDefault(x => x.AccessoryID == accessory.AccessoryID);
+                    if (choice != null)
+                    {
+                        accessory.IsChecked = choice.IsChecked;
+                        if (accessory.Options.Contains(choice.OptionSelected))
+                            accessory.OptionSelected = choice.OptionSelected;
+                    }
                     accessory.ModelSelected = AccessoryModel(accessory);
                     accessory.LengthVisibility = Show(cable);
                     accessory.QuantityVisibility = Show(!cable);
